The MAC helpers accept hex whose groups do not fall on byte boundaries. The reader joins every group it finds and only checks that twelve hex digits come out. So "02fc:0000:00:01" or "02f:c00:000:001" is turned into a tidy "02:FC:00:00:00:01", which is a MAC the device never reported.

Only the usual layouts should count as a MAC. These are bare twelve digits, six separated bytes (a lone digit may stand for a byte), three groups of four and two groups of six. Anything else should fail to parse, so that the caller keeps the raw text.

Both public MAC helpers rest on one private routine, MacHex. It trims the input and drops a leading "0x". It then splits on spaces, colons, dashes and dots and appends every piece to one buffer. A piece of one character gets a leading zero first. At the end it upper-cases the buffer and accepts it if it is exactly twelve characters and all hex digits. TryParseMAC cuts those twelve digits into pairs joined with colons. CleanMAC returns them as they are, or returns the raw text when MacHex gives null.

The weakness is that the length check is the only check on structure. The routine never asks whether the groups it joined were bytes. Any split of twelve hex digits passes, whatever the widths of the groups. The parser in the program calls TryParseMAC first and falls back to CleanMAC when that fails. So a value whose grouping is odd or garbled does not fall through as raw text. It is stored as a well-formed MAC that nothing on the wire reported.

Take "02fc:0000:00:01". Today the pieces are "02fc", "0000", "00" and "01". None is a single digit, so none is padded, and the buffer becomes "02FC00000001". That is twelve hex digits, so TryParseMAC answers true with "02:FC:00:00:00:01". The same happens to "02f:c00:000:001", four groups of three that fit no known layout. After the fix, both inputs split into four groups. No byte-aligned layout has four groups, so MacHex returns null. TryParseMAC returns false and CleanMAC gives back the input unchanged.

The good inputs must keep working exactly as now. "2:fc:0:0:0:1" splits into six groups of one or two digits. The lone digits are padded and the result is still "02FC00000001". A bare "02fc00000001" is one group of twelve. The dotted "02fc.0000.0001" is three groups of four. The "02fc00-000001" style is two groups of six. Space-separated hex such as "02 FC 00 00 00 01" is six groups of two. All of these still give the same twelve digits.

The fix is to look at how many groups there are and what width each one has. The count decides the width every group must have: one group means twelve digits, two mean six, three mean four and six mean two. Any other count is rejected. Every group must then have exactly that width. The one exception is the six-group form, where a single digit may stand for a byte without its leading zero. That exception is the case the existing comment on the padding line already allows. I put this rule in a small private helper that takes the split array. MacHex then keeps the same shape: split, check the grouping, pad, join, check the hex digits.

I considered checking only that the groups share one width. That would still accept four groups of three, which is not a MAC layout anywhere, so a fixed table of counts is the honest rule. I also considered requiring one separator character throughout. That would be a separate tightening. Inputs such as "02:fc-00:00:00:01" are not ambiguous about their bytes, so I leave separator mixing as it is. RemoveEmptyEntries also stays, so a doubled separator still yields the same groups as before.

The padding now only matters in the six-group case. The helper rejects a one-character group under every other count, so the ternary on the padding line can stay as it is. I only reword its comment to say that the padding belongs to the six-byte form. After the grouping check the buffer is always twelve characters long. The existing length check is then redundant but harmless, and I keep it as a guard next to the hex-digit loop. That loop is still needed, because the grouping check looks only at widths, not characters.

Some inputs behave the same as before in a new way. A per-byte prefix such as "0x02 0xFC 0x00 0x00 0x00 0x01" was rejected before by the length check. Now it is rejected earlier, because "0xFC" is four characters in a six-group input. The outcome is the same. A single leading "0x" before any layout is still stripped before splitting, so "0x02FC00000001" and "0x02:FC:00:00:00:01" still parse. Null input still gives null from MacHex, and CleanMAC still passes it through. Text with seven or more groups was already too long once joined, so it was rejected before and is rejected now.

A caller can notice one thing. Inputs of twelve hex digits in a misaligned grouping used to parse and now do not. TryParseMAC returns false for them, and CleanMAC hands back the original string instead of twelve digits. For the parser that falls back from one to the other, such a value now stays in its raw form. That is the point of the change. Nothing else moves: the output formats stay the same, and so do the colon-joined form and the upper-case digits.

The summaries must follow the new rule. TryParseMAC's comment lists the separators and the 0x prefix but says nothing about layout. I extend it to name the accepted groupings and to say that other groupings are refused. CleanMAC's comment says that text which is not a MAC comes back unchanged. I add that misaligned hex counts as not a MAC. I also give MacHex a short summary so the rule is stated where it is enforced.

A test should pin down each accepted layout: bare, two of six, three of four, six of two, and six with dropped zeros. Each must give "02FC00000001", or "02:FC:00:00:00:01" from TryParseMAC. It should also pin down the rejections: "02fc:0000:00:01", "02f:c00:000:001" and "02:fc00:000001" must make TryParseMAC return false and leave CleanMAC returning the input. It should keep the existing "0x" prefix case and one upper/lower-case mix, so that the tightening does not disturb them.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Reads six bytes written as hex with spaces, colons, dashes, dots or a 0x prefix, giving "02:FC:00:00:00:01".
+        /// Reads six bytes written as hex, giving "02:FC:00:00:00:01". The digits may stand bare, as six bytes
+        /// separated by spaces, colons, dashes or dots, as three groups of four or as two groups of six, with an
+        /// optional 0x prefix. Groupings that do not fall on byte boundaries, such as "02fc:0000:00:01", are refused.
         /// </summary>
         public static bool TryParseMAC(string raw, out string mac)
         {
@@ -66,13 +68,17 @@
         }
 
         /// <summary>
-        /// A MAC as twelve upper-case hex digits ("02FC00000001"); text that is not a MAC comes back unchanged.
+        /// A MAC as twelve upper-case hex digits ("02FC00000001"); text that is not a MAC, including hex whose
+        /// groups do not fall on byte boundaries, comes back unchanged.
         /// </summary>
         public static string CleanMAC(string raw)
         {
             return MacHex(raw) ?? raw;
         }
 
+        /// <summary>
+        /// The twelve upper-case hex digits of a MAC in one of the accepted layouts, or null.
+        /// </summary>
         private static string MacHex(string raw)
         {
             if (raw == null)
@@ -84,10 +90,15 @@
             {
                 s = s.Substring(2);
             }
+            string[] parts = s.Split(new char[] { ' ', ':', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!IsByteAligned(parts))
+            {
+                return null;
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (string part in s.Split(new char[] { ' ', ':', '-', '.' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in parts)
             {
-                // Separated single digits ("2:fc:0:0:0:1") count as one byte each.
+                // In the six-byte form a single digit ("2:fc:0:0:0:1") is a byte without its leading zero.
                 sb.Append(part.Length == 1 ? "0" + part : part);
             }
             string hex = sb.ToString().ToUpperInvariant();
@@ -104,5 +115,41 @@
             }
             return hex;
         }
+
+        /// <summary>
+        /// True when the groups split from a MAC fall on byte boundaries: one group of twelve digits,
+        /// two of six, three of four, or six of one or two digits. Mixed widths such as "02fc:0000:00:01"
+        /// add up to twelve digits but do not say which digits belong to which byte.
+        /// </summary>
+        private static bool IsByteAligned(string[] parts)
+        {
+            int width;
+            switch (parts.Length)
+            {
+                case 1:
+                    width = 12;
+                    break;
+                case 2:
+                    width = 6;
+                    break;
+                case 3:
+                    width = 4;
+                    break;
+                case 6:
+                    width = 2;
+                    break;
+                default:
+                    return false;
+            }
+            foreach (string part in parts)
+            {
+                // Only a separated byte may drop its leading zero.
+                if (part.Length != width && !(width == 2 && part.Length == 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
